The proximity band is always exactly 20 units wide, and its position can only be set when the object is built. Moving or resizing the highlight means throwing the object away and building a new one. Callers should be able to give the band any width, and to move or resize an existing band while keeping its colour and transparency.

Today the constructor that takes `x` and `y` hardcodes the band geometry. It places the left edge at `x` and the right edge at `x + 20f`, spanning Y from 10000 to -10000. It writes these four positions directly into `Ponto`, and nothing else in the class touches `Position` again. Colour, by contrast, can change after construction: `ControleTranparencia` rewrites the alpha of every vertex in place. So a caller can fade the band but cannot move it or make it wider. Moving it needs a new instance, and that new instance also resets the alpha to the default 50 the parameterless constructor sets, losing any transparency the caller had applied.

I want the width to be a parameter, and I want the vertex placement in one reusable method so it can run both at construction and later. I will give the class a three-argument constructor `(x, y, largura)` that calls a public positioning method. The existing `(x, y)` constructor stays with the same signature and chains to the new one with `20f`, so current callers get exactly the vertices they get now. I could instead add a mutable width field read during drawing, but the class is a plain vertex holder. Keeping all geometry baked into `Ponto` matches how `ControleTranparencia` already works on the vertices directly.

The positioning method writes only `Position` and leaves `Color` alone, so repositioning keeps whatever alpha was set before. The vertex order stays top-left, top-right, bottom-left, bottom-right, which the triangle strip depends on. The comment describing that order moves into the method, and I am updating it to say the width is no longer fixed at 20. `y` is still unused for placement, as it is today. The vertical extent stays at plus and minus 10000.

A negative width would put the "right" vertices left of the "left" ones. That flips the winding of both triangles, and the band could vanish if back-face culling is on. I therefore normalise it: when `largura` is negative, I shift `x` by it and take its absolute value, so the band covers the same span with the correct order. A zero width simply gives a degenerate, invisible strip, which is a reasonable result for a zero-width request.

With `new AreaProximaFaixa(100, 0)`, the vertices sit at X 100 and 120 both now and afterwards. With `(100, 0, 50f)` they sit at X 100 and 150. Calling the positioning method with `x = 100` and `largura = -30` gives X 70 and 100, with the left vertices at 70. A test should check that the two-argument constructor still yields 100/120 at ±10000. It should also check that moving the band after `ControleTranparencia(128)` leaves alpha at 128, and that a negative width produces the normalised left and right coordinates.

@@ -31,15 +31,16 @@
         /// <summary>
         /// Construtor da classe configurando a posição da área aproximada
         /// </summary>
-        public AreaProximaFaixa(float x, float y) : this()
+        public AreaProximaFaixa(float x, float y) : this(x, y, 20f)
         {
-            // The band is 20 units wide starting at x, and its Y extends to plus and minus 10000
-            // so it covers any visible height. The vertices go top-left, top-right, bottom-left,
-            // bottom-right, which is the order a two-triangle strip needs.
-            Ponto[0].Position = new Vector3(x, 10000, 0);
-            Ponto[1].Position = new Vector3(x + 20f, 10000, 0);
-            Ponto[2].Position = new Vector3(x, -10000, 0);
-            Ponto[3].Position = new Vector3(x + 20f, -10000, 0);
+        }
+
+        /// <summary>
+        /// Construtor da classe configurando a posição e a largura da área aproximada
+        /// </summary>
+        public AreaProximaFaixa(float x, float y, float largura) : this()
+        {
+            Posicionar(x, largura);
         }
 
         /// <summary>
@@ -52,5 +53,27 @@
             Ponto[2].Color = new Color(Ponto[2].Color.R, Ponto[2].Color.G, Ponto[2].Color.B, alpha);
             Ponto[3].Color = new Color(Ponto[3].Color.R, Ponto[3].Color.G, Ponto[3].Color.B, alpha);
         }
+
+        /// <summary>
+        /// Move a área aproximada para x com a largura informada; a cor de cada vértice é mantida.
+        /// </summary>
+        public void Posicionar(float x, float largura)
+        {
+            // A negative width would swap left and right and flip the strip's winding, so the
+            // same span is described from its left edge instead.
+            if (largura < 0)
+            {
+                x += largura;
+                largura = -largura;
+            }
+
+            // The band is largura units wide starting at x, and its Y extends to plus and minus
+            // 10000 so it covers any visible height. The vertices go top-left, top-right,
+            // bottom-left, bottom-right, which is the order a two-triangle strip needs.
+            Ponto[0].Position = new Vector3(x, 10000, 0);
+            Ponto[1].Position = new Vector3(x + largura, 10000, 0);
+            Ponto[2].Position = new Vector3(x, -10000, 0);
+            Ponto[3].Position = new Vector3(x + largura, -10000, 0);
+        }
     }
 }
